The filtered page of load sheet headers always brings in the line view, even when neither Persona nor Articulo is set, and then has to collapse the repeated headers by comparing every column. The filtered count repeats headers per line in the same way whenever one of those filters is set. Sheets with many lines make both queries do work that never reaches the result. We want the line view read only when a line filter needs it, and no header multiplied by its lines. The headers returned, their date order and the counts must stay as they are.

GetPagFiltrado starts from SELECT DISTINCT V_HojasCargaCabecera.* and always appends a LEFT OUTER JOIN to V_HojasCargaLinea on serie and numero. The only conditions that touch the line view are Fk_cliente and Fk_articulo, and each is appended only when its filter is set. With neither set, the join contributes nothing to the result: it repeats every header once per line, and DISTINCT then folds the copies back together. That DISTINCT covers every column of the header view, so the server probably has to sort or hash whole rows to do it.

GetNumRegistrosFiltrado is better behaved, because it joins only when Persona or Articulo has a value. When it does join, though, it has the same shape: one row per matching line, reduced again by COUNT(DISTINCT V_HojasCargaCabecera.Id). Both methods are really asking a yes or no question, whether this header has a line that fits, and a join answers it by producing rows nobody wants.

The smallest step would be to copy the condition from the count into the page query. That helps the unfiltered case, but a search by client or article would still multiply headers, and DISTINCT over all the columns would have to stay. An EXISTS subquery covers both cases. It is appended only when a line filter is set, it can stop at the first matching line, and it never repeats a header, so the page query can drop DISTINCT altogether.

The detail that matters is what happens when both filters are set. In the join, Fk_cliente=@persona and Fk_articulo=@articulo apply to the same joined row, so one single line has to satisfy both. Two separate EXISTS clauses would quietly loosen that. I therefore open one subquery, let the two existing conditions append themselves inside it, and close the parenthesis afterwards. The opening and the closing depend on the same boolean, so they cannot get out of step, and the parameters are added exactly as before.

Take a header with serie A and numero 100 and three lines: client C1 with article X, client C1 with article Y, and client C2 with article Z. With no line filter, the present page query builds three joined rows and DISTINCT leaves one; the new one reads the header once and never mentions V_HojasCargaLinea. With Persona C1, the present query builds two rows and reduces them to one, while the new one returns the header directly. With Persona C1 and Articulo Z, no single line fits, so the header is left out both now and afterwards, whereas two separate subqueries would have let it in.

Headers without lines also keep their behaviour. Today the outer join preserves them when no line filter is set, and the WHERE condition discards them when one is, because the line columns are null. Without a join they are simply present in the first case, and EXISTS is false for them in the second. A header whose serie or numero is null matches no line under either form, since the equality is the same.

Dropping DISTINCT from the page assumes that the header view does not itself return identical rows. I expect that to hold, as Id is what the count treats as the identity of a header, but it still has to be checked against the view definition. In the count I keep COUNT(DISTINCT Id): it works on one narrow column, so it costs little, and it guarantees the same number whatever the view does. The page is still ordered by Fecha_hora descending; headers sharing the same Fecha_hora had no fixed order among themselves before and have none now.

RepositoryFactory and UnitOfWork construct this repository, and neither the constructor nor any method signature changes, so they are unaffected. A test should use a header with several lines and a header with none, and compare page and count with no line filter, with each filter alone and with both. The case most worth pinning down is client and article sitting on different lines of the same header, which must not match.

@@ -47,18 +47,11 @@
                 // of a freshly created DataManager. Every later use of db on this instance,
                 // GetPagFiltrado included, works on this new context.
                 db = new Entities(dataManager.Variables.CadenaConexio);
-                // COUNT(DISTINCT Id) counts each header once even when the line join below yields
-                // one row per matching line; a header with three matching lines still adds one.
+                // COUNT(DISTINCT Id) counts each header once. The line view is not joined: the
+                // line filters below only test whether a matching line exists, so a header with
+                // three matching lines is still read as one row.
                 string sql = "SELECT COUNT(DISTINCT V_HojasCargaCabecera.Id) as cuenta FROM V_HojasCargaCabecera ";
                 List<SqlParameter> parametros = new List<SqlParameter>();
-
-                // The line view is joined only when a filter reads its columns, Fk_cliente or
-                // Fk_articulo. Without the join, those WHERE clauses would name a table that is
-                // not in FROM.
-                if (filtro.Persona.HasValue() || !string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql += " LEFT OUTER JOIN V_HojasCargaLinea ON V_HojasCargaCabecera.Serie=V_HojasCargaLinea.serie AND V_HojasCargaCabecera.numero=V_HojasCargaLinea.numero ";
-                }
 
                 // WHERE 1=1 lets each optional filter below be appended with a leading AND,
                 // whichever of them apply.
@@ -80,11 +73,16 @@
                 {
                     sql += " AND V_HojasCargaCabecera.Fk_centro=" + filtro.Centro.ToString();
                 }
+                // Fk_cliente and Fk_articulo belong to the line view, so both conditions go inside
+                // a single EXISTS: a header matches if any one of its lines meets every line
+                // filter that is set.
+                bool filtraLineas = filtro.Persona.HasValue() || !string.IsNullOrEmpty(filtro.Articulo);
+                if (filtraLineas)
+                {
+                    sql += " AND EXISTS (SELECT 1 FROM V_HojasCargaLinea WHERE V_HojasCargaCabecera.Serie=V_HojasCargaLinea.serie AND V_HojasCargaCabecera.numero=V_HojasCargaLinea.numero";
+                }
                 if (filtro.Persona.HasValue())
                 {
-                    // Fk_cliente belongs to the line view, which is why the join is added whenever
-                    // Persona has a value. A header matches if any one of its lines has that
-                    // client.
                     sql += " AND V_HojasCargaLinea.Fk_cliente=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
@@ -92,6 +90,10 @@
                 {
                     sql += " AND V_HojasCargaLinea.Fk_articulo=@articulo";
                     parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+                if (filtraLineas)
+                {
+                    sql += ")";
                 }
 
                 // COUNT without GROUP BY always returns exactly one row, so FirstOrDefault yields
@@ -168,13 +170,10 @@
                     fechaInicioUltimaPag = fechaFinUltimaPag.AddMonths(-3);
                 }
 
-                // DISTINCT over V_HojasCargaCabecera.* returns each header once, even though the
-                // line join below yields one row per line.
-                string sql = "SELECT DISTINCT V_HojasCargaCabecera.*  FROM V_HojasCargaCabecera ";
-                // Here the join is always added, unlike in GetNumRegistrosFiltrado. Because it is
-                // a LEFT OUTER JOIN, headers without lines still appear, as long as no Persona or
+                // The line view is not joined, so each header comes back once without a DISTINCT
+                // over all its columns. Headers without lines appear as long as no Persona or
                 // Articulo filter is set.
-                sql += " LEFT OUTER JOIN V_HojasCargaLinea ON V_HojasCargaCabecera.Serie=V_HojasCargaLinea.serie AND V_HojasCargaCabecera.numero=V_HojasCargaLinea.numero ";
+                string sql = "SELECT V_HojasCargaCabecera.*  FROM V_HojasCargaCabecera ";
                 List<SqlParameter> parametros = new List<SqlParameter>();
 
 
@@ -192,6 +191,13 @@
                 {
                     sql += " AND V_HojasCargaCabecera.Fk_centro=" + filtro.Centro.ToString();
                 }
+                // Same single EXISTS as in GetNumRegistrosFiltrado: one line has to meet every
+                // line filter that is set.
+                bool filtraLineas = filtro.Persona.HasValue() || !string.IsNullOrEmpty(filtro.Articulo);
+                if (filtraLineas)
+                {
+                    sql += " AND EXISTS (SELECT 1 FROM V_HojasCargaLinea WHERE V_HojasCargaCabecera.Serie=V_HojasCargaLinea.serie AND V_HojasCargaCabecera.numero=V_HojasCargaLinea.numero";
+                }
                 if (filtro.Persona.HasValue())
                 {
                     sql += " AND V_HojasCargaLinea.Fk_cliente=@persona";
@@ -201,6 +207,10 @@
                 {
                     sql += " AND V_HojasCargaLinea.Fk_articulo=@articulo";
                     parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+                if (filtraLineas)
+                {
+                    sql += ")";
                 }
                 // The window bounds are ANDed on top of FechaInicio and FechaFin, so the rows
                 // returned fall in the overlap of both ranges. If FechaInicio lies after the
